UIEnumInput repeats itself in ways that make it easy to break. The next and previous handlers each carry their own wrap-around rule. Every path that moves the selection has to remember to refresh the label afterwards, and both buttons are looked up and given their camera in parallel lines. Please simplify this so that the stepping rule, the move-and-refresh pairing and the button preparation each live in one place. Nothing should change for callers or users: same starting value, same wrap-around, same label text, and a value outside the enum still leaves the selection alone.

The selector keeps an index into an array of enum values and a label that must show the value at that index. Those two facts belong together, yet the present code treats them as separate steps. SetComponentValue assigns currentIndex and then calls SetEnumValue, Setup assigns zero and calls it a couple of lines later, and the two button handlers change the index, correct it and call it as well. That makes four places relying on the same convention, and a fifth path that forgot the second call would leave the label showing a stale value with no error at all.

The handlers have a second weakness. Each one changes currentIndex first and repairs it afterwards, so the property briefly holds a number that is not a valid position. With three values and the selection at 0, a previous press takes currentIndex to -1 before the check turns it into 2; from 2, a next press takes it to 3 before it becomes 0. Nothing reads it in between, so this is harmless today, but the wrap rule is split over two methods, and the comment explaining both directions sits in only one of them.

I want a single method that takes an index, stores it and refreshes the label, and I want it to replace SetEnumValue rather than sit beside it. If the parameterless refresh stayed available, the old habit of assigning and then refreshing would remain possible. With the index as a parameter, moving the selection and updating the text become one call, and SetComponentValue shrinks to that call inside its existing check that the index is greater than -1. A value that Array.IndexOf does not find still gives -1 and still changes nothing.

On top of that goes one stepping method that takes an offset, with the handlers passing -1 and 1. It works out the target in a local variable, wraps it, and only then selects it. For three values, 0 with offset -1 gives -1 locally and selects 2; 2 with offset 1 gives 3 locally and selects 0; 1 with offset 1 selects 2 directly. These are the same results as now, except that currentIndex never passes through -1 or 3. The comment about wrapping moves to this method, where it describes the code directly beneath it.

A remainder expression would be shorter, but I prefer the two comparisons. In C# the remainder of a negative number is negative, so the formula needs the length added first, which is less obvious than the rule it replaces. It would also divide by zero for an enum without values, whereas today such a case fails on the array access. Keeping the comparisons keeps that failure as it is. The stepping method only needs to handle moves of one place, and its comment should say so.

In Setup, the two buttons go through identical treatment: find the child by name, get the tk2dButton, set viewCamera to Camera.main. A small lookup method that returns the prepared button covers that. I leave the two ButtonPressedEvent subscriptions in Setup, because each has its own handler and passing one in would tie the helper to the event's delegate type for no real gain. The label lookup is a different component with no camera, so it stays as it is.

Order matters in one spot. Selecting an index reads the values array to produce the text, so Setup has to load the values before it selects position 0. The present code sets the index before loading and refreshes after, which comes to the same final state. The level editor's properties overlay calls Setup with a property's type, and that signature is untouched, as are the public members.

A test should pin down the visible behaviour with a three-value enum: after Setup the index is 0 and the label is the first name in upper case; previous from there gives 2, next from 2 gives 0, and a step from the middle does not wrap. After each move the label should match the index. Setting a known value should move both, and setting an object that is not among the values should move neither. It is also worth checking that both buttons end up with the main camera.

@@ -35,8 +35,7 @@
             int index = Array.IndexOf(_values, v);
             if(index > -1)
             {
-                currentIndex = index;
-                SetEnumValue();
+                SelectIndex(index);
             }
         }
 
@@ -44,46 +43,56 @@
         {
             this.enumType = enumType;
 
-            _buttonNext = transform.FindChild("ButtonNext").GetComponent<tk2dButton>();
-            _buttonPrev = transform.FindChild("ButtonPrev").GetComponent<tk2dButton>();
+            _buttonNext = FindButton("ButtonNext");
+            _buttonPrev = FindButton("ButtonPrev");
             _textLabel = transform.FindChild("TextLabel").GetComponent<tk2dTextMesh>();
-
-            _buttonNext.viewCamera = Camera.main;
-            _buttonPrev.viewCamera = Camera.main;
 
             _buttonNext.ButtonPressedEvent += HandleNextPressed;
             _buttonPrev.ButtonPressedEvent += HandlePrevPressed;
 
+            _values = UtilsEnum.GetEnumValues(enumType);
+
             // Selection always starts at the first value.
-            currentIndex = 0;
-            _values = UtilsEnum.GetEnumValues(enumType);
-            SetEnumValue();
+            SelectIndex(0);
+        }
+
+        private tk2dButton FindButton(string childName)
+        {
+            tk2dButton button = transform.FindChild(childName).GetComponent<tk2dButton>();
+            button.viewCamera = Camera.main;
+            return button;
         }
 
         private void HandlePrevPressed(tk2dButton source)
         {
-            currentIndex--;
-            // Stepping back from the first value wraps to the last, so index 0 of 3 becomes 2, and
-            // next wraps 2 back to 0.
-            if(currentIndex < 0)
-            {
-                currentIndex = _values.Length - 1;
-            }
-			SetEnumValue();
+            StepSelection(-1);
         }
 
         private void HandleNextPressed(tk2dButton source)
         {
-            currentIndex++;
-            if(currentIndex >= _values.Length)
-            {
-                currentIndex = 0;
-            }
-			SetEnumValue();
+            StepSelection(1);
         }
 
-        private void SetEnumValue()
+        // Moves one place, with an offset of -1 or 1. Stepping back from the first value wraps to
+        // the last, so index 0 of 3 becomes 2, and next wraps 2 back to 0.
+        private void StepSelection(int offset)
         {
+            int index = currentIndex + offset;
+            if(index < 0)
+            {
+                index = _values.Length - 1;
+            }
+            else if(index >= _values.Length)
+            {
+                index = 0;
+            }
+            SelectIndex(index);
+        }
+
+        // The only place that moves the selection, so the label always follows the index.
+        private void SelectIndex(int index)
+        {
+            currentIndex = index;
             _textLabel.text = _values.GetValue(currentIndex).ToString().ToUpper();
             _textLabel.Commit();
         }
